For each module kind, only the folder last used to open or save a file is remembered. Someone who alternates between two or three folders must browse back every time, because the earlier ones are forgotten. Keep the most recent folders per module kind, up to ten, and let callers read them newest first, without repeats, with local and remote folders still apart. A folder already remembered today must count as the first of them. The last-used folder must read and be stored exactly as now; additional content in DefaultOpenPath.ini is fine.

Today INISetDefaultOpenPath passes its folder straight to WriteIni under the "DefaultOpenPath" section, with moduleDir as the key. INISetDefaultOpenRemotePath does the same under "DefaultOpenRemotePath". Each module kind therefore has one key in each section and one value behind it. Whatever folder was there before is not read, copied or kept anywhere by these setters, so the only memory is of the latest call.

The dialogs and the bottom command in the parameter tab call these setters with a folder and the module's ModuleDir, and they read the single folder back through the matching getters. They must see no difference: the same names, the same arguments, the same value returned for the last-used folder. That rules out changing what the existing entry holds, for example turning it into a joined list, because the getters would then return the whole list as if it were a path.

So the earlier folders need a place of their own in the INI file. I want a companion section per existing section, named with a ".Recent" suffix, giving [DefaultOpenPath.Recent] and [DefaultOpenRemotePath.Recent]. The local and remote split then follows from the section name without any extra bookkeeping. A program version that knows nothing of these sections should probably just pass over them, since the INI code finds sections by their bracketed lines.

Within the companion section I prefer one line per module kind with the folders joined, rather than numbered keys such as a first, second and third entry. Numbered keys would need ten writes when the order shifts, and they could collide with a module kind whose name happens to end in a digit. One joined line goes through ReadIni and WriteIni as they stand, with the same key handling, including a null moduleDir, which the bottom command can pass when there is no module.

The separator is a vertical bar, which cannot occur in a Windows folder name. A remote machine might conceivably allow it, so a folder containing one must not be joined into the line, where it would later split into two wrong paths. Such a folder can still be the last-used one, because that entry is stored whole and never split; it simply does not survive in the history once another folder follows it.

The companion line holds the folders known before the current one, and the reader puts the last-used folder in front. I like this better than storing a complete second list including the current folder, because the two sections cannot then disagree about which folder is newest. It also settles existing files: if a file has only "Mono=C:\img" under [DefaultOpenPath], the recent list for Mono is that one folder straight away, and the next folder chosen pushes it into the companion line instead of losing it.

Take three calls for the key Mono in a fresh file: C:\img, then D:\parts, then C:\img\ with a trailing separator. Under the present setters only the third value is the remembered folder at the end, and D:\parts has no place in what they store. With the new code the first call finds nothing earlier and writes only the normal entry. The second stores C:\img in the companion section and makes D:\parts the last-used folder, so the list reads D:\parts, C:\img.

The third call first reads D:\parts and C:\img, stores them as D:\parts|C:\img, and then makes C:\img\ the last-used folder. Reading gives C:\img\ and D:\parts, because the older C:\img counts as the same folder. That needs a comparison that ignores trailing slashes and letter case, which fits Windows paths. For a remote system with case-sensitive names two folders could be merged by mistake; I accept that, since the last-used folder itself is never altered by the comparison.

The limit is ten folders including the last-used one, applied where folders are collected. If eleven different folders F1 to F11 are used in turn, the eleventh call reads F10 down to F1, which is ten, and stores those. The next read starts with F11 and then fills up to F2, so F1 falls out. The stored line may briefly hold one folder more than will be shown, but it never grows past ten.

A null or blank folder also needs thought. The setter forwards it to WriteIni today, and it must go on doing so, so the last-used entry ends up with the same empty value as now. The history must not list an empty string, though, so blank values are passed over while collecting. The folder used before the blank one is still in the companion line, so clearing the last-used folder does not wipe the recent ones.

Order of writing matters a little, since each WriteIni call is a separate write. I store the companion line first and the last-used entry second. If the program stops between the two, the companion line contains the folder that is still the last-used one, and the reader drops the repeat. The other order could, for a file that has no companion line yet, lose the earlier folder entirely. When there is nothing earlier I skip the first write, so no empty companion entries appear.

The reading and both writes have to happen under one hold of syncObj, or a second thread could slip its own folder in between and have it dropped. WriteIni takes the same lock itself, which is harmless because a C# lock can be taken again by the thread that holds it. This protects threads of one process only, as the header comment already says, and I leave that as it is.

The list is returned as an array, a fresh one on each call, so a caller can bind it to a menu or trim it without touching stored state. I do not check whether the folders still exist. For remote folders this process has no means to tell, and for local ones a disconnected drive would silently empty somebody's history. A dialog that wants to hide missing local folders can test them when it shows the list.

A test should pin the sequence above through both the single-folder getter and the recent list, and confirm that the getter returns C:\img\ exactly as passed. It should also start from a file that has only the old section, run past ten folders, pass a blank folder, and use the same key for local and remote to show that neither list leaks into the other. A folder with a vertical bar followed by a normal one completes it: the first must come back whole while it is the latest and then disappear.

@@ -4,9 +4,11 @@
  * Every read and write takes the one syncObj lock, so calls from different threads of this process
  * do not interleave. The configuration is reopened from disk on each call rather than cached. The
  * INI code finds sections by bracketed lines and keys by a "key=" prefix, with local and remote
- * folders kept in separate sections.
+ * folders kept in separate sections. Each of these has a companion section, named with the suffix
+ * ".Recent", for the folders used before the last one: one line per module kind, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace VM.Utility
@@ -19,6 +21,15 @@
     {
         private static readonly object syncObj = new object();
 
+        /// <summary>Most folders listed per module kind, the last used one included.</summary>
+        private const int MaxRecentFolders = 10;
+
+        /// <summary>Joins the folders of one entry; not allowed in Windows folder names.</summary>
+        private const char RecentSeparator = '|';
+
+        /// <summary>Added to a section's name to get the section of its earlier folders.</summary>
+        private const string RecentSuffix = ".Recent";
+
         private static Configuration OpenConfiguration()
         {
             // Maps the file given by the AppDomain setup, so whatever configuration file the
@@ -72,9 +83,22 @@
             return ReadIni("DefaultOpenPath", moduleDir);
         }
 
+        /// <summary>
+        /// Keeps dir as the folder last used for the module kind; the folders used before it stay
+        /// available through INIGetRecentOpenPaths.
+        /// </summary>
         public static void INISetDefaultOpenPath(string dir, string moduleDir)
         {
-            WriteIni("DefaultOpenPath", moduleDir, dir);
+            RememberFolder("DefaultOpenPath", moduleDir, dir);
+        }
+
+        /// <summary>
+        /// The folders recently used for the module kind, newest first and without repeats; empty
+        /// when none was kept. The folders are not checked for existence.
+        /// </summary>
+        public static string[] INIGetRecentOpenPaths(string moduleDir)
+        {
+            return ReadRecentFolders("DefaultOpenPath", moduleDir).ToArray();
         }
 
         /// <summary>The same for folders of the remote machine, kept apart from the local ones.</summary>
@@ -83,9 +107,33 @@
             return ReadIni("DefaultOpenRemotePath", moduleDir);
         }
 
+        /// <summary>Keeps dir as the remote folder last used for the module kind.</summary>
         public static void INISetDefaultOpenRemotePath(string dir, string moduleDir)
         {
-            WriteIni("DefaultOpenRemotePath", moduleDir, dir);
+            RememberFolder("DefaultOpenRemotePath", moduleDir, dir);
+        }
+
+        /// <summary>The recently used folders of the remote machine, newest first.</summary>
+        public static string[] INIGetRecentOpenRemotePaths(string moduleDir)
+        {
+            return ReadRecentFolders("DefaultOpenRemotePath", moduleDir).ToArray();
+        }
+
+        private static void RememberFolder(string section, string key, string dir)
+        {
+            // One lock around the read and both writes, so that no other thread's folder is lost
+            // in between.
+            lock (syncObj)
+            {
+                var previous = ReadRecentFolders(section, key);
+                // A folder containing the separator would come back as two, so it is left out.
+                previous.RemoveAll(p => p.IndexOf(RecentSeparator) >= 0);
+                // The earlier folders are written first: if the second write fails, the last used
+                // folder is merely stored twice, and reading drops the repeat.
+                if (previous.Count > 0)
+                    WriteIni(section + RecentSuffix, key, string.Join(RecentSeparator.ToString(), previous));
+                WriteIni(section, key, dir);
+            }
         }
 
         private static string IniFile
@@ -115,6 +163,40 @@
                 }
                 return null;
             }
+        }
+
+        private static List<string> ReadRecentFolders(string section, string key)
+        {
+            lock (syncObj)
+            {
+                var folders = new List<string>();
+                // The last used folder always leads, also in files that have no ".Recent" section
+                // yet. Example: "Mono=D:\parts" with the earlier "Mono=D:\parts|C:\img" gives
+                // D:\parts, C:\img.
+                AddFolder(folders, ReadIni(section, key));
+                foreach (var dir in (ReadIni(section + RecentSuffix, key) ?? "").Split(RecentSeparator))
+                {
+                    AddFolder(folders, dir);
+                }
+                return folders;
+            }
+        }
+
+        /// <summary>
+        /// Appends dir unless it is blank, already listed, or the list is full.
+        /// </summary>
+        private static void AddFolder(List<string> folders, string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || folders.Count >= MaxRecentFolders)
+                return;
+            if (!folders.Exists(p => IsSameFolder(p, dir)))
+                folders.Add(dir);
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Letter case and trailing separators do not make a different folder.
+            return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         private static void WriteIni(string section, string key, string value)
